Once a round ends, the result panel stays up until something asks for another state. On an unattended machine, the next visitor finds the previous player's score instead of the intro. Let whoever sets up the game choose, in the settings file, how many seconds the result stays before the game returns to the intro by itself. The key should be `result_return_delay`. Without it, or with a value that is not positive, the result must stay up as it does today. Nobody should be sent away while reading the manual, and leaving the result by any other route must cancel the wait.

Entering `GameState.Result` activates the result panel, hands it the elapsed time and the count, and breaks out of the switch. Nothing in that branch schedules a further step, so the panel stays until some later call to `setState`. That suits a game with a player in front of it. It suits a shared machine badly, because a player who walks away leaves their score on screen and the next person has to work out how to get past it.

The transition belongs here because `setState` is the one place that shows and hides the three panels. `GamePlay` itself calls `GameManager.instance.setState` for both the result and the intro, so a rule attached to entering `Result` covers a round that finishes on its own as well as a button that asks for the result. Putting a timer in the result panel would split the decision about which panel is showing across two classes. It is still worth checking that the result panel has no timed exit of its own, which I think is unlikely.

The delay has to be optional and off by default. Installations that are happy with a result that waits should see no difference, and a settings file without the new key must mean exactly what it means now. So the stored delay starts at zero, and only a value above zero starts a countdown. Zero, a negative number and an absent key all give the present behaviour, which also gives an operator an obvious way to switch the feature off without deleting the line.

Take the line `result_return_delay = 20`. Under the present parser the key matches none of the `else if` branches, the chain has no final `else`, and the line has no effect: the result stays indefinitely. With the new branch the value parses to 20, is kept once the whole file has been read, and the next result gives way to the intro after about twenty seconds. With `result_return_delay = -5` the branch stores -5, the check for a positive delay fails, and the result waits just as it does today.

For the countdown I prefer a coroutine to `Invoke` or a plain `WaitForSeconds`. Both of those follow the scaled clock, and the comment in `OnManualButton` says that showing the manual during a round freezes `Time.timeScale`. If a round could ever end with the scale still at zero, a scaled wait would never finish. Subtracting `Time.unscaledDeltaTime` each frame measures real seconds whatever the scale is, and real seconds are what someone writing the settings file has in mind.

The manual needs its own rule. It can be opened over the result, and `setState` leaves that panel alone, so a simple timer would swap the result for the intro underneath a manual that someone is still reading. While the manual is open the countdown goes back to its full length, so closing it gives the player the whole delay again to look at their score. Merely pausing would be possible too, but a player who opens the manual with one second left would then lose the result almost as soon as they close it.

I look at the manual panel itself rather than setting a flag in the button handlers. `GamePlay` also activates the panel directly through `GameManager.instance.manualPanel`, so a flag kept only in this class could disagree with the screen. Asking for `activeInHierarchy` means the wait is held up only by a manual that is really being shown, and not by one whose parent object is hidden. The cost is that a manual left open on the result by someone who walks off holds the return back indefinitely. I accept that, since the request is not to interrupt a reader and the code cannot tell the two cases apart.

Cancelling matters as much as starting. If a player begins a new round eight seconds into a twenty second wait, a surviving countdown would throw them back to the intro twelve seconds into their game. Every route out goes through `setState`, so stopping any pending countdown at the very top of it covers all of them. Asking for the result while it is already showing also gets a fresh countdown instead of a second one running beside the first.

There is one small trap: the countdown ends by calling `setState` itself, which would then try to stop the very coroutine it is being called from. Clearing the stored reference just before that call avoids it, so the final step is an ordinary transition to the intro. The coroutine also takes its own copy of the delay at the start. Settings that arrive while a result is on screen therefore cannot alter a wait already under way, and apply from the next result on.

On the parsing side, the new key follows the neighbouring ones: the same lookup, the same `float.Parse` with the invariant culture, and a local variable filled during the loop. The field is assigned only after the loop and after `SetSetting`, so a file that fails halfway leaves the delay off and does not apply this one value alone. The delay does not go to `SetSetting`, because the gameplay side has no use for it and its signature can stay as it is.

The comments need care as well. The description at the top says that UI buttons drive the later transitions and that parsed values go to `GamePlay.SetSetting`; both become incomplete once a transition can happen by itself and one value stays here. The summary on `setState` should also mention the cancelling, since a caller may rely on it.

A play mode test should pin down five things. With no delay the result is still active after a generous wait. With a short delay the intro is active afterwards and the result is hidden. Starting a round during the wait leaves the play panel active past the original deadline. An open manual holds the result, and closing it allows a full delay before the return. Finally, the countdown still completes with `Time.timeScale` at zero, which guards the choice of clock.

@@ -3,8 +3,10 @@
  * file under StreamingAssets. Awake publishes the instance in a static field, which GamePlay uses
  * to change state and reach the manual panel. Start loads the settings and then shows the intro.
  * Later, UI buttons drive transitions through setState: entering Play starts a round, and entering
- * Result hands the round's elapsed time and eat count to the result panel. Parsed values go to
- * GamePlay.SetSetting, which keeps its own value for any that is not positive.
+ * Result hands the round's elapsed time and eat count to the result panel. If the settings file
+ * gives a positive result_return_delay, the result also goes back to the intro by itself after that
+ * many seconds. That delay is kept here; the other parsed values go to GamePlay.SetSetting, which
+ * keeps its own value for any that is not positive.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
 
         private GameState state;
 
+        // Seconds the result stays up before the intro returns by itself. Zero or less means the
+        // result waits for a button.
+        private float resultReturnDelay = 0f;
+
+        // The countdown that is running while the result is shown, or null when there is none.
+        private Coroutine resultReturnRoutine;
+
         void Awake()
         {
             instance = this;            
@@ -41,10 +50,17 @@
 
         /// <summary>
         /// All three panels are hidden first, so exactly one of them ends up active; the manual
-        /// panel is left as it is.
+        /// panel is left as it is. A pending automatic return to the intro is cancelled by every
+        /// call, and entering Result starts a new one if a delay is set.
         /// </summary>
         public void setState(GameState _state)
         {
+            if (resultReturnRoutine != null)
+            {
+                StopCoroutine(resultReturnRoutine);
+                resultReturnRoutine = null;
+            }
+
             state = _state;
 
             introPanel.SetActive(false);
@@ -67,8 +83,43 @@
                     // GamePlay is already hidden here, but its counters keep the finished round's
                     // values until the next StartGame resets them.
                     resultPanel.SetData(playPanel.GetElapsedTime(), playPanel.GetCount());
+
+                    if (resultReturnDelay > 0f)
+                    {
+                        resultReturnRoutine = StartCoroutine(ReturnToIntroAfterDelay());
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the intro once the result has been up for resultReturnDelay seconds. An open
+        /// manual holds the countdown at its full length, so closing it gives the whole delay again.
+        /// </summary>
+        private IEnumerator ReturnToIntroAfterDelay()
+        {
+            // Copied so that settings arriving during the wait only affect the next result.
+            float delay = resultReturnDelay;
+            float remaining = delay;
+
+            while (remaining > 0f)
+            {
+                yield return null;
+
+                if (manualPanel != null && manualPanel.activeInHierarchy)
+                {
+                    remaining = delay;
+                }
+                else
+                {
+                    // Unscaled, because the wait must also run out while Time.timeScale is zero.
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+
+            // Cleared first so that setState does not stop the coroutine it is called from.
+            resultReturnRoutine = null;
+            setState(GameState.Intro);
         }
 
         public void OnManualButton()
@@ -171,6 +222,9 @@
             float redFrogSpawnInterval = 10f;
             float tadpoleSpawnInterval = 5f;
 
+            // Used by this class and not by GamePlay. Zero leaves the automatic return off.
+            float returnDelay = 0f;
+
             foreach (string line in lines)
             {
                 // Only lines whose first character is '#' are skipped. A comment with leading
@@ -223,11 +277,16 @@
                 {
                     tadpoleSpawnInterval = float.Parse(data[1], CultureInfo.InvariantCulture);
                 }
+                else if (data[0].Equals("result_return_delay"))
+                {
+                    returnDelay = float.Parse(data[1], CultureInfo.InvariantCulture);
+                }
             }
             
             playPanel.SetSetting(fallSpeed, maxPlayTime, characterSpeed, characterSize,
                 greenFrogEggSpawnInterval, goldenFrogEggSpawnInterval, greenFrogSpawnInterval,
                 redFrogSpawnInterval, tadpoleSpawnInterval);
+            resultReturnDelay = returnDelay;
 
             Debug.Log("설정파일 적용 완료");
         }
